A saved conversation whose user turns have no text gets an empty preview, even when the assistant has replied, so it is hard to recognise in the history. Show the start of the assistant's first reply in that case. User text must still take precedence.

RefreshPreview walks the turns and takes the first user turn whose Text is not blank, trims it and stops. No other kind of turn is considered, so when every user turn is blank the local preview stays null and PreviewText is set to null. That can happen if a message carries only an attachment, though whether the chat allows that still has to be checked. ConversationStore calls this method when it writes a conversation, and the chat pane puts PreviewText at the head of a tooltip, so a null there leaves details such as the model and file but no preview of the conversation.

The assistant's first non-blank text is the natural second choice, since it usually says what the exchange is about. I do not want to simply accept either kind in the existing condition: an assistant greeting ahead of the first question would then win, and conversations that have a good preview today would change. Instead I remember the first assistant text while the loop carries on looking for user text, and use it only if the loop ends without any. One pass is enough, and the break on user text stays. Tool results stay out, because their text is probably raw output that reads badly in a list.

Take a blank user turn followed by an assistant turn reading "  The model has 12 levels. ". Today PreviewText becomes null; with the change it becomes "The model has 12 levels." Take an assistant turn "Hello" followed by a user turn "Count the doors": the result is "Count the doors" both before and after. The fallback is chosen ahead of the length check, so a 100-character reply is cut to 80 characters plus the ellipsis, 81 in all, just like user text.

The comment saying that PreviewText becomes null with no user text would turn false, so it has to name both kinds. Tests should pin down the fallback, the precedence of user text that comes after an assistant turn, the first of two assistant replies being chosen, the cut on a long reply, and null when neither kind has text. The stored format is unchanged, and a conversation already saved with a null preview picks up the new one the next time it is written.

@@ -87,9 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// The preview comes from the user's own words when there are any. Otherwise the first
+        /// assistant reply stands in, so the conversation can still be recognised in a list.
+        /// </summary>
         public void RefreshPreview()
         {
             string preview = null;
+            string assistantText = null;
             if (Turns != null)
             {
                 foreach (ChatTurn turn in Turns)
@@ -102,10 +107,17 @@
                         preview = turn.Text.Trim();
                         break;
                     }
+                    // Only remembered here, because a later user turn still takes precedence.
+                    if (assistantText == null && turn.Kind == ChatTurnKind.Assistant && !string.IsNullOrWhiteSpace(turn.Text))
+                        assistantText = turn.Text.Trim();
                 }
             }
+            if (preview == null)
+                preview = assistantText;
+
             // The trimmed text is cut to 80 characters plus an ellipsis, so a 100-character
-            // message becomes 81 characters. With no user text, PreviewText becomes null.
+            // message becomes 81 characters. With neither user nor assistant text, PreviewText
+            // becomes null.
             if (!string.IsNullOrEmpty(preview) && preview.Length > 80)
                 preview = preview.Substring(0, 80) + "…";
 
